Every map set must fill all of its sprite slots by hand, even when much of its art is the same as in other sets. A slot left empty makes GetGroupSprite return null, and nothing points this out. Let artists assign common map art once, so a set that leaves a slot empty gets the common sprite, while a set's own sprite always wins. Also give them an on-demand check in the editor naming every slot that still has no art. Prefabs without common art must behave as today, and at least one map set is still required.

GetGroupSprite takes a placeholder sprite, matches its name against the slot constants, and returns the field of the same name from one entry of _mapSprites. The entry is picked by M_GameData.GameMapID modulo the number of sets. Each of the seventeen cases repeats that indexing and returns whatever the field holds, so an unassigned field comes straight back as null.

That makes a map set all or nothing. If a new theme differs only in its far background and its roads, the author still has to assign the other slots again with the same sprites another set already uses. When the common art changes, every set has to be touched, and the one that is forgotten keeps the old picture. A slot that is simply missed gives null, the same answer as for an unlisted name, so the mistake has no signal of its own.

Take five sets and GameMapID 7. The remainder is 2, so a placeholder named Road1 returns _mapSprites[2].Road1. If that field is assigned, all is well. If it is empty, the result is null, even when the same road is assigned in the four other sets, because nothing looks beyond the chosen entry.

I want one extra MapSprites on the component, _sharedSprites, which holds the common art. The lookup asks the selected set first and turns to the shared one only when the answer is null. In the example, an empty Road1 in set 2 now yields _sharedSprites.Road1, while an assigned one still yields the set's own sprite. If both are empty the result remains null, and so does the result for a name that is not a slot.

I consider letting each set name another set as its base. That is more flexible, but it needs an index or name inside MapSprites, a rule for references that point nowhere, and protection against two sets that refer to each other. It also puts a field that is not a sprite into a class that is purely a list of sprites, which may upset code that fills it generically. A single shared set covers the repeated art without any of that.

Treating the first entry of _mapSprites as the implicit default is another option, and it needs no new field. I reject it because it changes results for existing prefabs: an empty slot in set 3 would suddenly show art from set 0. It also forces the common art to be a complete, selectable map. With a separate field the behaviour only changes once somebody fills it.

The fallback has to apply to every slot, so I don't want to write it into seventeen return statements. I split the work in three: GetGroupSprite selects the set, ResolveSlot decides between that set and the shared one, and GetSlot maps a name to a field of whichever MapSprites it receives. The switch keeps its constants and its order, but now reads from its parameter, so the same mapping serves both sources and they cannot drift apart.

The mapCount field goes away with this. Today it is compared with _mapSprites.Length on every call with a non-null placeholder and overwritten when different, so the lookup never reads anything from it that the array length doesn't already say. Using the length directly in the modulo gives the same index. It is private, so no caller depends on it.

There are two kinds of null to respect. On a loaded prefab, Unity normally creates the serialized _sharedSprites object with empty fields, but a component built in code can have no such object at all, and the host does assign _mapSprites from code. ResolveSlot therefore checks _sharedSprites before using it. For the sprites themselves I use == null rather than the ?? operator, because Unity overloads the comparison for unassigned and destroyed objects and ?? bypasses that.

One order of evaluation changes. Today the set is indexed only after a case has matched; now it is selected before the name is examined. With an empty _mapSprites, an unlisted name therefore fails as a listed one already does, instead of returning null. The summary already demands a non-empty array, and I keep that demand rather than give an empty list a meaning of its own. A null placeholder still returns null before any of this.

The signature of GetGroupSprite stays, so Map_BgCloud and MapsManager go on calling it with the sprite of an image and taking the returned one. They probably leave the placeholder alone on null, but I don't need to rely on that: a prefab with no shared art hands them the same results as before.

Sharing makes a partly empty set legitimate, so an author needs to tell a slot that is covered from one that is not. I add a context menu entry on the component that walks every set and every slot through ResolveSlot and warns with the set's index and the slot's name when the result is null. If nothing is missing it says so, which distinguishes a clean result from a check that never ran. Going through ResolveSlot means the check agrees with what the game will actually pick.

I prefer the menu entry to OnValidate, which would repeat the warnings on each inspector change while someone is still halfway through filling a set. The check needs a list of slots, so SlotNames sits directly below the constants, where a person adding a slot will notice it. Both the list and the check are wrapped in UNITY_EDITOR, so player builds carry neither. A new slot still has to be entered in the list as well as in the switch, which is a small cost.

A test should build a component with two distinguishable sets and a shared set, then pin down four results: the set's own sprite when both are assigned, the shared one when the set's slot is empty, null when both are empty, and null for an unlisted name. Running the empty-slot case for all seventeen names guards against a crossed field in the switch. One more case should leave _sharedSprites null and confirm that an empty slot gives null without an exception. A GameMapID above the set count, such as 7 with five sets, confirms that the index is still 2.

@@ -1,8 +1,9 @@
 /*
  * Supplies map art through a Resources-loaded singleton. GetGroupSprite matches a placeholder
  * sprite by name against the constants, which equal the MapSprites field names. It returns that
- * field from the set chosen by M_GameData.GameMapID modulo the set count. GetLevelIcon looks up an
- * exact level in ItemPair.
+ * field from the set chosen by M_GameData.GameMapID modulo the set count, or from _sharedSprites
+ * when the chosen set leaves the field empty. The "Check Map Sprites" context menu lists the slots
+ * that neither of them fills. GetLevelIcon looks up an exact level in ItemPair.
  */
 using UnityEngine;
 
@@ -28,7 +29,13 @@
 
 	//-------- Group ---------
 	public MapSprites[] _mapSprites;
-	private int mapCount;
+
+	/// <summary>
+	/// Art common to all maps. It fills the slots that a set in _mapSprites leaves empty and is
+	/// never selected as a map of its own.
+	/// </summary>
+	[SerializeField]
+	MapSprites		_sharedSprites;
 
 	//-------- Group ---------
 	const string Bg_Far = "Bg_Far";
@@ -54,11 +61,24 @@
 	const string Bg_Clip2 = "Bg_Clip2";
 	const string Bg_Clip1 = "Bg_Clip1";
 
-
-	/// <summary>
-	/// Null input or an unlisted name returns null. _mapSprites must be non-empty because mapCount
-	/// is the modulo divisor. Example: five sets and GameMapID 7 select set 2, and a sprite named
-	/// Road1 returns that set's Road1.
+#if UNITY_EDITOR
+	// Every slot constant above, for CheckMapSprites.
+	static readonly string[] SlotNames = {
+		Bg_Far,
+		Obj_B_1, Obj_B_2, Obj_B_3, Obj_B_4,
+		Obj_Far_Left, Obj_Far_Mid, Obj_Far_Right,
+		Obj_S_1, Obj_S_2, Obj_S_3, Obj_S_4,
+		Road1, Road2,
+		Bg_Clip3, Bg_Clip2, Bg_Clip1
+	};
+#endif
+
+
+	/// <summary>
+	/// Null input or an unlisted name returns null. _mapSprites must be non-empty because its
+	/// length is the modulo divisor. Example: five sets and GameMapID 7 select set 2, and a sprite
+	/// named Road1 returns that set's Road1, or the shared Road1 if set 2 has none. A slot that is
+	/// empty in both returns null.
 	/// </summary>
 	public Sprite GetGroupSprite(Sprite _origSprite)
 	{
@@ -66,50 +86,69 @@
 			return null;
 		}
 
-		if (mapCount != _mapSprites.Length) {
-			mapCount = _mapSprites.Length;
-		}
-
-		switch (_origSprite.name) {
+		MapSprites current = _mapSprites [M_GameData.GameMapID % _mapSprites.Length];
+		return ResolveSlot(current, _origSprite.name);
+	}
+
+	/// <summary>
+	/// Returns the slot's sprite from _set, or from _sharedSprites when _set leaves it empty.
+	/// </summary>
+	private Sprite ResolveSlot(MapSprites _set, string _slot)
+	{
+		Sprite result = GetSlot(_set, _slot);
+
+		if (result == null && _sharedSprites != null) {
+			result = GetSlot(_sharedSprites, _slot);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Maps a slot name to the field of the same name in _set; an unlisted name returns null.
+	/// </summary>
+	private static Sprite GetSlot(MapSprites _set, string _slot)
+	{
+		switch (_slot) {
 			case Bg_Far:
-				return _mapSprites [M_GameData.GameMapID % mapCount].Bg_Far;
+				return _set.Bg_Far;
 
 			case Obj_B_1:
-				return _mapSprites [M_GameData.GameMapID % mapCount].Obj_B_1;
+				return _set.Obj_B_1;
 			case Obj_B_2:
-				return _mapSprites [M_GameData.GameMapID % mapCount].Obj_B_2;
+				return _set.Obj_B_2;
 			case Obj_B_3:
-				return _mapSprites [M_GameData.GameMapID % mapCount].Obj_B_3;
+				return _set.Obj_B_3;
 			case Obj_B_4:
-				return _mapSprites [M_GameData.GameMapID % mapCount].Obj_B_4;
+				return _set.Obj_B_4;
 
 			case Obj_Far_Left:
-				return _mapSprites [M_GameData.GameMapID % mapCount].Obj_Far_Left;
+				return _set.Obj_Far_Left;
 			case Obj_Far_Mid:
-				return _mapSprites [M_GameData.GameMapID % mapCount].Obj_Far_Mid;
+				return _set.Obj_Far_Mid;
 			case Obj_Far_Right:
-				return _mapSprites [M_GameData.GameMapID % mapCount].Obj_Far_Right;
+				return _set.Obj_Far_Right;
 
 			case Obj_S_1:
-				return _mapSprites [M_GameData.GameMapID % mapCount].Obj_S_1;
+				return _set.Obj_S_1;
 			case Obj_S_2:
-				return _mapSprites [M_GameData.GameMapID % mapCount].Obj_S_2;
+				return _set.Obj_S_2;
 			case Obj_S_3:
-				return _mapSprites [M_GameData.GameMapID % mapCount].Obj_S_3;
+				return _set.Obj_S_3;
 			case Obj_S_4:
-				return _mapSprites [M_GameData.GameMapID % mapCount].Obj_S_4;
+				return _set.Obj_S_4;
 
 			case Road1:
-				return _mapSprites [M_GameData.GameMapID % mapCount].Road1;
+				return _set.Road1;
 			case Road2:
-				return _mapSprites [M_GameData.GameMapID % mapCount].Road2;
+				return _set.Road2;
 
 			case Bg_Clip1:
-				return _mapSprites [M_GameData.GameMapID % mapCount].Bg_Clip1;
+				return _set.Bg_Clip1;
 			case Bg_Clip2:
-				return _mapSprites [M_GameData.GameMapID % mapCount].Bg_Clip2;
+				return _set.Bg_Clip2;
 			case Bg_Clip3:
-				return _mapSprites [M_GameData.GameMapID % mapCount].Bg_Clip3;
+				return _set.Bg_Clip3;
 
 			default:
 				break;
@@ -141,8 +180,36 @@
 
 		return result;
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Warns about each slot of each set that neither the set nor _sharedSprites fills.
+	/// </summary>
+	[ContextMenu("Check Map Sprites")]
+	private void CheckMapSprites()
+	{
+		int missing = 0;
+
+		for (int i = 0; i < _mapSprites.Length; i++) {
+			foreach (string slot in SlotNames) {
+				if (ResolveSlot(_mapSprites [i], slot) == null) {
+					missing++;
+					Debug.LogWarning("Map set " + i + " has no sprite for " + slot, this);
+				}
+			}
+		}
+
+		if (missing == 0) {
+			Debug.Log("Every map set has a sprite for every slot", this);
+		}
+	}
+#endif
 }
 
+/// <summary>
+/// One set of map art. A set in Map_Sources._mapSprites may leave a slot empty to use the shared
+/// sprite for it.
+/// </summary>
 [System.Serializable]
 public class MapSprites
 {
